Sending a list of hero wings always writes the whole list, even when the receiver already holds an earlier state and only one entry has moved on. For longer lists that is mostly repeated data.

We want a way to send only what differs between two states of a wing list, and to rebuild the new state from the old one on the binary stream. Growing and shrinking lists must work. An update that visibly does not fit the receiver's list must be reported, not half applied. The existing layouts must stay as they are; a text form is not needed.

The list form of Append writes the count and then runs through the list with a foreach, calling the single-value Append for each entry. That value form writes WingLevel, WingStar and MountWing, always all three. Nothing in that loop considers what the receiver may already have, so raising one star in a long list costs as much as sending the list for the first time. The need is a second, separate form that takes two states and writes the difference.

I do not want to touch the existing layout. HeroPropertySerializer calls the single-value Append and both single-value Read forms for value.Wing, so those bytes are part of every hero, and peers or saved data probably rest on the list form too. The new form therefore gets its own pair of methods, AppendChanges and ReadChanges, and a caller has to choose it on both ends. The two streams are not interchangeable: a delta must never be handed to the plain list reader, which is why the names differ instead of being overloads of Append and Read.

The other obvious design is a mask per entry that says which of the three fields changed. With fields of eight bits each that gains very little: a mask saves at most two bytes on a changed entry and costs something on every entry it accompanies. Working at the level of whole entries is simpler and lets each changed entry go through the existing Append, so the write order is still stated in one place. The layout is the new count, the number of changed entries, and then an index followed by an entry for each one, in ascending order.

Take twenty entries where only the one at index 7 goes from (2, 3, 0) to (2, 4, 0). Today the list form writes the count 20 and then sixty field values. AppendChanges writes 20, 1, 7 and the three fields 2, 4, 0. If an int takes four bytes on this stream, as it probably does, that is 64 bytes against 15. The gain is not universal: with three entries and one change it is 13 bytes against 15, and if every entry differs the delta is always larger. I leave that choice to the caller, because folding a fallback into the layout would need a further marker and the full form already exists.

Changes in length fall out of the same layout. An index at or past the end of oldList always counts as changed, so going from [(1, 0, 1)] to three entries by adding (2, 0, 0) and (3, 0, 0) writes 3, 2, then 1 with the first new entry and 2 with the second. Going from three entries to the first two, with those unchanged, writes just 2 and 0. The reader starts from as many leading entries of its old list as the new count allows, so it ends up with two entries without being told which one went.

ReadChanges relies on the ascending order. An index below the current length replaces an entry, an index equal to it adds one, and anything beyond it means there is a hole, so the update was made against a longer list than the receiver has. An empty receiver that gets count 20 with a single change at index 7 fails right there. Once all changes are applied the length must equal the announced count; this catches the case where the changes all fit but the old list was too short to supply the rest.

Failure has to be visible, because a delta applied to the wrong base is worse than no update. ReadChanges returns a bool and hands out null unless everything fits. It works on a copy made with GetRange, so oldList is never altered and the caller can keep showing the old state or ask for a full list. After a failure partway through, the stream stands wherever reading stopped, so the caller should not go on to read later data from it.

There is a limit to what this detects. A receiver whose list has the right length but different contents gets a true result and a wrong list, since the layout carries no identity for the base. Keeping both ends on the same base is the caller's duty. The sender also has to keep a separate copy of the earlier state: passing the same list object twice compares it with itself and reports no changes.

The comparison lives in a small private IsSame that checks all three fields. This is one more place that has to know the field set, and forgetting it would be a quiet fault: a change in a new field alone would never be sent. I put a reminder beside the write order in the value Append, where anyone adding a field has to go, and a pointer in the list Append to the smaller form. The header comment also mentions the new layout and says that it exists only on the binary streams.

Tests should pin the round trip: for equal, edited, grown, shrunk and empty lists, ReadChanges on the output of AppendChanges gives back the new list and leaves the old one alone. Changing each of the three fields on its own should mark the entry as changed, which guards IsSame. A delta read against a base that is too short should give false and null, and so should a negative index or count. The plain list output should be checked to be the same bytes as before.

@@ -2,6 +2,8 @@
  * Serializes HeroWingProperty, three 8-bit fields (WingLevel, WingStar, MountWing), and
  * count-prefixed lists of them. HeroPropertySerializer embeds one such value as each hero's Wing
  * field, so changing this layout changes the hero layout as well.
+ * AppendChanges and ReadChanges carry the difference between two states of a list in a layout of
+ * their own, on the binary streams only.
  */
 using System.Collections.Generic;
 
@@ -9,7 +11,8 @@
 {
 	public static void Append(ViOStream OS, HeroWingProperty value)
 	{
-		// This write order is the order both Read overloads expect.
+		// This write order is the order both Read overloads expect. A field added here must be
+		// compared in IsSame as well, or AppendChanges will miss changes to it.
 		Int8Serializer.Append(OS, value.WingLevel);
 		Int8Serializer.Append(OS, value.WingStar);
 		Int8Serializer.Append(OS, value.MountWing);
@@ -19,9 +22,31 @@
 	{
 		int num = list.Count;
 		OS.Append(num);
+		// Every entry is written. AppendChanges suits a receiver that holds an earlier state.
 		foreach (HeroWingProperty value in list)
 		{
 			Append(OS, value);
+		}
+	}
+
+	public static void AppendChanges(ViOStream OS, List<HeroWingProperty> oldList, List<HeroWingProperty> newList)
+	{
+		// Layout: the new count, the number of changed entries, then an index and an entry for each
+		// in ascending order. Entries past the end of oldList always count as changed.
+		List<int> changed = new List<int>();
+		for (int i = 0; i < newList.Count; i++)
+		{
+			if (i >= oldList.Count || !IsSame(oldList[i], newList[i]))
+			{
+				changed.Add(i);
+			}
+		}
+		OS.Append(newList.Count);
+		OS.Append(changed.Count);
+		foreach (int index in changed)
+		{
+			OS.Append(index);
+			Append(OS, newList[index]);
 		}
 	}
 
@@ -50,6 +75,47 @@
 			Read(IS, out value);
 			list.Add(value);
 		}
+	}
+
+	public static bool ReadChanges(ViIStream IS, List<HeroWingProperty> oldList, out List<HeroWingProperty> newList)
+	{
+		// oldList is never modified. If the changes do not fit it, the result is false and newList
+		// is null.
+		newList = null;
+		int count;
+		int changeCount;
+		IS.Read(out count);
+		IS.Read(out changeCount);
+		if (count < 0 || changeCount < 0 || changeCount > IS.RemainLength)
+		{
+			return false;
+		}
+		List<HeroWingProperty> list = oldList.GetRange(0, count < oldList.Count ? count : oldList.Count);
+		for (int i = 0; i < changeCount; i++)
+		{
+			int index;
+			HeroWingProperty value;
+			IS.Read(out index);
+			Read(IS, out value);
+			if (index < 0 || index > list.Count)
+			{
+				return false;
+			}
+			if (index == list.Count)
+			{
+				list.Add(value);
+			}
+			else
+			{
+				list[index] = value;
+			}
+		}
+		if (list.Count != count)
+		{
+			return false;
+		}
+		newList = list;
+		return true;
 	}
 
 	public static bool Read(ViStringIStream IS, out HeroWingProperty value)
@@ -94,4 +160,9 @@
 		}
 		return true;
 	}
+
+	private static bool IsSame(HeroWingProperty a, HeroWingProperty b)
+	{
+		return a.WingLevel == b.WingLevel && a.WingStar == b.WingStar && a.MountWing == b.MountWing;
+	}
 }
